A report configuration line can say whether it reacts to an event, but not which action it would run for that event. Code that gets a yes still has to work out for itself which of the eight actions belongs to the event, so the same pairing is kept in two places and the two can drift apart. Let callers ask the line directly for the action configured for an event, with a clear result when nothing is configured. The existing yes/no answer, and the failure on an unknown event value, must stay as they are.

ShouldReactOnEvent already knows the full pairing between events and actions. Its switch sends PrintButton to PrintAction, PrintPreviewButton to PreviewAction, AddDocument to AddAction, and so on through DocumentPrinting. Each branch then compares the action with null and returns only the bool. The useful half of the lookup, the action itself, is found and thrown away in the same statement.

That matters because the yes/no answer is rarely the end of the story. Once a line reacts, something has to run its action. The helper for report execution reads all eight action properties off the line one at a time to fill its actionToPerform variable, so it probably carries a second switch over the same events. If a new event were added here and forgotten there, the line would say yes and the code running it would have nothing sensible to do.

The pairing belongs with the line, since the line owns the actions. So I let the existing switch return the action and give it a public method of its own, GetActionForEvent. ShouldReactOnEvent then becomes a single comparison of that result with null. One switch serves both questions, and the two answers cannot disagree: the line reacts exactly when there is an action to hand out.

The other route would be to leave ShouldReactOnEvent alone and put a second switch beside it that returns actions. That touches fewer statements, but it recreates inside this class the very duplication I want to remove. A dictionary built in the constructor would also work, yet it would hold the actions twice, once in the properties and once in the map, and an unknown key would need its own handling to keep today's exception. Turning the switch's branches from comparisons into plain returns is the smaller step.

Two inputs show the effect. Take a line whose EmailAction is null and ask about EmailButton: today the branch evaluates EmailAction != null and gives false. Afterwards GetActionForEvent gives null, and ShouldReactOnEvent compares that with null and still gives false. Take a line with a PrintAction set and ask about PrintButton: today the answer is true and nothing more. Afterwards it is still true, and GetActionForEvent returns the same PrintAction object that was passed to the constructor.

The null result needs to be unambiguous. It means that the event is known but this line has no action for it, which matches what the constructor's comment already says about null arguments. A value that matches no case is a different matter, because it points to a programming error and not to a configuration choice. The default branch therefore keeps throwing ArgumentOutOfRangeException with "reportEvent" as the parameter name. Since ShouldReactOnEvent passes its argument straight on, it raises the same exception type with the same parameter name as before. The new method uses the same parameter name so that this holds for both entry points.

Several comments have to follow the code. The remark above the default branch says that an unlisted value throws instead of returning false, which no longer describes the method it sits in, so it should speak of null and mention that the yes/no method fails in the same way. The summary of ShouldReactOnEvent claims the mapping for itself and should now point to where it lives. The constructor's comment is the natural place to spell out what a null action means for both questions, and the header should mention that the line hands out actions too.

A test should build a line with eight distinct actions and check that each event returns its own action, since a swapped pair would slip past a yes/no check on a fully configured line. It should then pass null for each action in turn and expect null from the new method together with false from ShouldReactOnEvent. Last, an integer cast to ReportEvent that matches no case should throw ArgumentOutOfRangeException from both methods. Moving the execution helper over to the new method is a sensible follow-up, but nothing forces it, because the action properties it reads keep working.

@@ -1,7 +1,7 @@
 /*
  * Holds one report configuration line: a Crystal report definition plus an optional report action
  * for each kind of event. It decides from those actions whether an incoming event should trigger
- * the line.
+ * the line, and hands out the action that belongs to the event.
  */
 using System;
 
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The preveiwAction parameter fills PreviewAction. Arguments are stored without checks,
-        /// and a null action means that event is not handled.
+        /// and a null action means that event is not handled: ShouldReactOnEvent returns false
+        /// and GetActionForEvent returns null for it.
         /// </summary>
         public ReportConfigurationLine(int docEntry, CrystalReportDefinition crystalReportDefinition, ReportAction printAction, ReportAction preveiwAction, ReportAction emailAction, ReportAction addAction, ReportAction pdfAction, ReportAction wordAction, ReportAction excelAction, ReportAction documentPrintingAction)
         {
@@ -40,31 +41,43 @@
         }
 
         /// <summary>
-        /// Maps each ReportEvent to its action slot and returns true only when that slot is set.
+        /// Returns true only when GetActionForEvent finds an action for the event.
         /// For example, EmailButton with a null EmailAction returns false.
         /// </summary>
         public bool ShouldReactOnEvent(ReportEvent reportEvent)
         {            
+            return GetActionForEvent(reportEvent) != null;
+        }
+
+        /// <summary>
+        /// Maps each ReportEvent to its action slot and returns the action stored there,
+        /// or null when this line does not handle the event.
+        /// For example, PdfButton returns PdfAction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The event has no action slot.</exception>
+        public ReportAction GetActionForEvent(ReportEvent reportEvent)
+        {
             switch (reportEvent)
             {
                     case ReportEvent.PrintButton:
-                    return PrintAction != null;
+                    return PrintAction;
                     case ReportEvent.PrintPreviewButton:
-                    return PreviewAction != null;
+                    return PreviewAction;
                     case ReportEvent.AddDocument:
-                    return AddAction != null;
+                    return AddAction;
                     case ReportEvent.EmailButton:
-                    return EmailAction != null;
+                    return EmailAction;
                     case ReportEvent.PdfButton:
-                    return PdfAction != null;
+                    return PdfAction;
                     case ReportEvent.WordButton:
-                    return WordAction != null;
+                    return WordAction;
                     case ReportEvent.ExcelButton:
-                    return ExcelAction != null;
+                    return ExcelAction;
                     case ReportEvent.DocumentPrinting:
-                    return DocumentPrintingAction != null;
+                    return DocumentPrintingAction;
                 // Any value not listed, such as an integer cast to ReportEvent that matches no
-                // case, throws ArgumentOutOfRangeException instead of returning false.
+                // case, throws ArgumentOutOfRangeException instead of returning null, so
+                // ShouldReactOnEvent throws for it as well.
                 default:
                     throw new ArgumentOutOfRangeException("reportEvent");
             }
